When a language model is converted and written back, pous and the methods below them come out in arbitrary order, and a method whose parent guid matches no pou vanishes silently. The written text replaces the stored model, so the loss is permanent and unchanged parts look reshuffled. Pous should keep their input order, each followed by its methods in their input order, with newly added methods last. Methods without a matching pou should be kept, after all pous. Duplicates still collapse to one, but among pous sharing a name the last in the model must reliably win.

The trouble starts with how the written model is assembled. WriteXml loops over _htNamePouInfoCache.Values, and a hashtable hands out its values in bucket order. Inside each pou, WriteToXmlDoc does the same with _htMethodNamePouInfo.Values. Neither loop has any link to where a pou or method stood in the input, so the output order is an accident of hash codes and table size.

The parse step adds its own shuffle. ParseChildren walks the nodes in document order, but it puts pous into htGuidPou, keyed by guid, and then fills the name cache from htGuidPou.Values. By the time the cache is filled, the order is already gone. The comment above that loop talks about keeping the order, which the code underneath it does not do.

The loss of methods is in the same function. Methods are collected in alMethods and attached to the pou found under their ParentGuid. When the lookup gives null, nothing happens: the method is neither attached nor put among the saved unknown nodes, so no later step can write it.

This matters because the result is not a throwaway view. The visual object takes the output of WriteXml and stores it as its generated language model whenever ConversionDone is true. A conversion that touches one method on the visualization can therefore reshuffle every pou and drop a method it was never asked about.

Take an input with pou A under guid g1, pou B under g2, a method M whose pou-id is g2 and a method X whose pou-id is g9. Today A and B come out in either order, M follows B, and X is absent. What I want is A, B, M, X every time, because A precedes B in the input, M belongs to B, and X has no pou to follow.

The second example is about duplicates. Suppose pou Helper with g1 is followed by pou HELPER with g2, and the name cache ignores case. Both reach the fill loop, and the one that htGuidPou.Values yields last overwrites the other, so the survivor depends on the two guids. With the fill loop running in model order, HELPER always survives, being the later one.

I keep the hashtables, because lookups by guid and by name are what they are good at, and put ordered lists beside them that only writing uses. The outer class gets _pous and _orphanedMethods, PouInfo gets _methods, and ParseChildren uses a local alPous until names are resolved. System.Collections.Generic is probably fine to use for the typed lists, as the framework's generic collections need nothing new from the project, and the local list stays an ArrayList like its neighbours.

An alternative is one flat list of everything at top level, unknown nodes included, written back exactly as read. It sounds more faithful, but an added method would need its insertion point searched for, and a replaced or removed method would have to be hunted down in a list that knows nothing of its parent. Writing methods directly after their pou is what the code does already, so I keep that grouping and fix only the order inside it. A method that stands ahead of its pou in the input therefore still moves behind it.

Another tempting shortcut is to push unmatched methods into alSavedNodes, so that they travel with the unknown nodes. That would put them ahead of the pous and would need the raw node, whereas alMethods already holds parsed PouInfo objects. Such an object has a non-empty ParentGuid, so WriteToXmlDoc writes it as a method element with its pou-id intact. Keeping the PouInfo and calling the same writer is the smaller step.

With two structures side by side, the risk is that they drift apart. In PouInfo, AddMethod replaces a same-named method in the hashtable, so the list has to let go of the old object before it takes the new one; otherwise the replaced method would reappear in the output. RemoveMethod has to look the method up first, take it out of the list, and then remove the key. An unknown name leaves both untouched, so that case stays silent.

The same care applies to pous. A later pou with the same guid is meant to overwrite the earlier one, so the earlier object leaves alPous when that happens, and the survivor stands at its own later position. When the cache is filled, a pou with an equal name leaves _pous in the same way. PouInfo objects are compared by reference in these removals, which is what I want, since two distinct pous must never be confused.

Preparing twice should not double the output. The cache is simply overwritten by name on a second parse, but lists would grow, so both _pous and _orphanedMethods are cleared before they are filled. A leftover cache entry from the first round is then not in the fresh list, and trying to remove it does nothing.

For callers nothing changes in how they work. The converter adds and removes methods on the visualization by name, and those lookups still go through the same hashtables. An added method is appended to its pou's list, so it appears after the methods that were already there. An unmatched method is only written back, not attached to any pou, so asking for it by pou name still finds nothing.

A test should write a model with several pous, each with more than one method, and compare the sequence of id attributes with the input; a handful of pous is needed, since two might land in the right order by luck. Further cases are a method with an unmatched pou-id that must appear after the last pou, a method removed and added again that must appear once and at the end of its pou, two pous whose names differ only in case, and two that share a guid. In the last two cases exactly one pou must remain, and it must be the later one.

@@ -290,10 +290,16 @@
       }
 
       // insert our pous into the xml tree
-      foreach (PouInfo piPou in _htNamePouInfoCache.Values)
-      {
-        // Pous come out in hashtable order, which is not the order they had in the input.
+      foreach (PouInfo piPou in _pous)
+      {
+        // Pous come out in the order they had in the input, each one followed by its methods.
         piPou.WriteToXmlDoc(nodeParent, doc);
+      }
+
+      // methods without a matching pou have no place of their own, so they follow all pous
+      foreach (PouInfo piMethod in _orphanedMethods)
+      {
+        piMethod.WriteToXmlDoc(nodeParent, doc);
       }
 
       // append the frame (no HTML changes into the LM need to be made)
@@ -389,6 +395,8 @@
       ArrayList alSavedNodes = new ArrayList(); // list of xml nodes
       // Pous are keyed by guid first because methods refer to their parent by guid, not by name.
       Hashtable htGuidPou = new Hashtable (); // temporal guid to pou map mapping
+      // The guid map has no usable order, so the pous are also listed as they appear in the model.
+      ArrayList alPous = new ArrayList(); // list of PouInfo
       ArrayList alMethods = new ArrayList();
 
       // run through nodes, collect pou objects
@@ -398,8 +406,14 @@
         {
           case "pou":
             PouInfo piPou = new PouInfo(node);
-            // A later pou with the same guid replaces an earlier one.
+            // A later pou with the same guid replaces an earlier one, in the list as well.
+            PouInfo piSameGuid = (PouInfo) htGuidPou[piPou.Guid];
+            if (piSameGuid != null)
+            {
+              alPous.Remove(piSameGuid);
+            }
             htGuidPou[piPou.Guid] = piPou; // I want to be able to overwrite
+            alPous.Add(piPou);
             break;
           case "method":
             PouInfo piMethod = new PouInfo(node);
@@ -413,22 +427,35 @@
       }
 
       // now order methods below pous
+      _orphanedMethods.Clear();
       foreach ( PouInfo piMethod in alMethods )
       {
-        // A method whose parent guid matches no pou is dropped and will be missing from the
-        // written model.
+        // A method whose parent guid matches no pou cannot be found by name, but it is kept so
+        // that it is not missing from the written model.
         PouInfo piPou = (PouInfo) htGuidPou[piMethod.ParentGuid];
         if (piPou != null)
         {
           piPou.AddMethod ( piMethod );
         }
-      }
-
-      // Add map to cache (thats why I saved it, I need it to keep the order and add methodes withing a pou node )
-      foreach (PouInfo piPou in htGuidPou.Values)
-      {
-        // Two pous whose names differ only in case collapse into one entry, the later one winning.
+        else
+        {
+          _orphanedMethods.Add ( piMethod );
+        }
+      }
+
+      // Add the pous to the cache (for lookups) and to the ordered list (for writing)
+      _pous.Clear();
+      foreach (PouInfo piPou in alPous)
+      {
+        // Two pous whose names differ only in case collapse into one entry, the one that comes
+        // later in the model winning. The list must not keep the replaced one.
+        PouInfo piSameName = (PouInfo) _htNamePouInfoCache[piPou.Name];
+        if (piSameName != null)
+        {
+          _pous.Remove(piSameName);
+        }
         _htNamePouInfoCache[piPou.Name] = piPou;
+        _pous.Add(piPou);
       }
 
       // keep unknown nodes to re-add them later
@@ -615,7 +642,14 @@
         }
         // Methods are keyed case-insensitively by name; adding one with an existing name replaces
         // it silently.
+        PouInfo piSameName = GetMethod(method.Name);
+        if (piSameName != null)
+        {
+          // The replaced method must not be written any more.
+          _methods.Remove(piSameName);
+        }
         _htMethodNamePouInfo[method.Name] = method;
+        _methods.Add(method);
       }
 
       /// <summary>
@@ -623,6 +657,12 @@
       /// </summary>
       public void RemoveMethod(string stName)
       {
+        // The list is searched by object, so the method has to be looked up before its name is gone.
+        PouInfo piMethod = GetMethod(stName);
+        if (piMethod != null)
+        {
+          _methods.Remove(piMethod);
+        }
         _htMethodNamePouInfo.Remove(stName);
       }
 
@@ -688,8 +728,9 @@
         nodeParent.AppendChild(nodePou);
 
         // run though existing childs, append them after this node
-        foreach (PouInfo piPou in _htMethodNamePouInfo.Values)
-        {
+        foreach (PouInfo piPou in _methods)
+        {
+          // The list keeps the input order, methods added later come last.
           // Methods are written as siblings after their pou, not nested inside it, matching the
           // flat layout read by ParseChildren.
           piPou.WriteToXmlDoc(nodeParent, doc);
@@ -830,6 +871,11 @@
       /// Holds all child objects.
       /// </summary>
       private Hashtable _htMethodNamePouInfo = new CaseInsensitiveHashtable();
+
+      /// <summary>
+      /// Holds the same child objects as the name mapping, in the order they are written.
+      /// </summary>
+      private List<PouInfo> _methods = new List<PouInfo>();
       #endregion Members
     }  // PouInfo
 
@@ -865,6 +911,16 @@
     /// type PouInfo (containing another mapping with child objects by name)
     /// </summary>
     private Hashtable _htNamePouInfoCache = new CaseInsensitiveHashtable();
+
+    /// <summary>
+    /// Holds the same pous as the name mapping, in the order of the language model.
+    /// </summary>
+    private List<PouInfo> _pous = new List<PouInfo>();
+
+    /// <summary>
+    /// Holds all methods whose parent guid matches no pou, in the order of the language model.
+    /// </summary>
+    private List<PouInfo> _orphanedMethods = new List<PouInfo>();
 
     /// <summary>
     /// Holds the entry information for the entire project.
